In the module selection form, one click on the select-all check box wipes out a partial selection that was put together by hand, and nothing brings it back. The check box already has a mixed state, but choosing it just unchecks every row. Choosing the mixed state should bring back the partial selection that the check box last replaced. If it has replaced none, everything should still be cleared.

The select-all check box is tri-state, and its setter receives a nullable value. Today the setter writes v.GetValueOrDefault() to every record, so true checks all, false clears all, and null also clears all. The existing comment says as much. The flags are overwritten in place and no copy of them is kept, so a mixed selection is gone as soon as the check box is used. That matters because the form's result goes straight back to the caller: BatchForm passes in its current set and then takes SelectedModules as the new one. The mixed state is the natural place for a way back, since at present it only duplicates what false does.

I want to keep the last mixed selection that the check box replaced and reapply it on null. The simpler choice would be to restore whatever the form was opened with, but that loses rows ticked by hand since then. It also has a trap: if the form opens with everything checked, null would check everything again, and a check box that steps from true to null might never reach the cleared state. Remembering only mixed selections avoids both problems, because a uniform selection is never stored. I store the containers rather than the records, since DisplayTextContainer is already used as a HashSet element here, whereas I would have to check how SelectionRecord compares while its Checked flag changes.

Take three records A, B and C with A and C checked. Setting false, then true, then null gives none, all, none under the present lines. With the change, the first call remembers A and C before clearing, the second checks all three, and the third checks A and C again and leaves B unchecked. If instead all three start checked and null is set straight away, nothing has been remembered, the set is empty, and every record is cleared exactly as now.

The snapshot has to be taken before the loop, and only when at least one record is checked and at least one is not. One consequence is that null arriving while the records are already mixed leaves them as they are, where today it clears them. That seems right for a value that means mixed, though a click on a mixed check box probably sends false rather than null. With an empty record list neither the snapshot nor the loop does anything. A later mixed selection replaces the remembered one the next time the check box is used, so the way back always leads to the most recent selection it overwrote. The grid should probably show the restored rows just as it shows the result of true and false, since the same Checked flags are written.

The setter grows enough that I prefer a named private method to a longer lambda. Tests should pin down the false, true, null sequence, null with nothing remembered, null on a mixed selection, and a second hand-made selection replacing the first.

@@ -14,6 +14,12 @@
 internal class ModuleSelectionForm : DefaultFormSpec
 {
     private readonly List<SelectionRecord<DisplayTextContainer>> records;
+
+    /// <summary>
+    /// The containers that were checked when the select-all check box last replaced a mixed
+    /// selection. This is empty until that happens.
+    /// </summary>
+    private HashSet<DisplayTextContainer> lastMixedSelection = new HashSet<DisplayTextContainer>();
 
     public override LocalizableString Title => "Select Documents/Modules";
 
@@ -62,14 +68,25 @@
 
                 return null;
             })
-            .Set(v =>
-            {
-                foreach (var record in records)
-                {
-                    // A null value maps to false, so setting the mixed state clears every record.
-                    record.Checked = v.GetValueOrDefault();
-                }
-            });
+            .Set(v => ApplySelectAll(v));
+    }
+
+    /// <summary>
+    /// Checks all records for true and clears them for false. A null value stands for the mixed
+    /// state and brings back the mixed selection that was last replaced here.
+    /// </summary>
+    private void ApplySelectAll(bool? value)
+    {
+        // This has to happen before the flags are overwritten. Uniform selections are not
+        // remembered, so that null never checks every record.
+        if (records.Any(r => r.Checked) && records.Any(r => !r.Checked))
+            lastMixedSelection = new HashSet<DisplayTextContainer>(SelectedModules);
+
+        foreach (var record in records)
+        {
+            // With nothing remembered, a null value clears every record.
+            record.Checked = value ?? lastMixedSelection.Contains(record.Tag);
+        }
     }
 
     private static void InitGrid(IEtoGridConfig<SelectionRecord<DisplayTextContainer>> config)
